The mock device scan always runs at the same pace. It starts reporting devices as soon as the `\Mockup` JSON is read and always waits 100 ms after each one. A slow search, a long silence before the first device or a rapid burst of devices cannot be simulated, although behaviour during a scan depends on such timing.

Let the scan options set both times in whole milliseconds: `\MockupLeadTime` for the wait before the first device and `\MockupInterval` for the wait after each device. Without them, timing stays as it is today. An unusable value should fail the scan with a clear error.

The pace of the mock scan is fixed in the code. Once the devices are deserialized from the `\Mockup` option, the loop starts immediately, and the only wait is `Task.Delay(100, cancellationToken)` after each device. The scan therefore has no search phase: the first device arrives as soon as the JSON is parsed, and an empty array ends the scan almost at once. The `Scan` counter is raised for the whole scan, so the time in which mock functions refuse to run is also tied to the number of devices in the JSON.

Two independent times cover what is missing. `\MockupLeadTime` is the silence before the first device, and `\MockupInterval` replaces the literal 100. Both are scan options because `\Mockup` and `\FullScan` already arrive that way, and `DeviceScanService` passes its `options` on to this method, so its call needs no change. I considered putting a delay into each mock device description instead, but that would change the JSON shape and the `MockDevice` type for something that belongs to the scan. Whether whatever fills the options accepts new keys without further work still has to be checked.

Take three devices with `\MockupLeadTime` set to 2000 and `\MockupInterval` set to 500. Under the present lines both keys are ignored, and if the handler returns quickly, the devices arrive at about 0, 100 and 200 ms and the scan ends at about 300 ms. Under the new lines they arrive at about 2000, 2500 and 3000 ms, and the scan ends at about 3500 ms, because the wait also follows the last device, as it does now. With `\Mockup` set to an empty array and the same lead time, the scan stays busy for about 2000 ms and finds nothing, which is a useful case that cannot be produced today.

Cancellation needs care. The existing comment says that cancelling during the delay throws, while a cancellation seen at the loop check just ends the loop. `Task.Delay(0, cancellationToken)` with an already cancelled token yields a cancelled task, so awaiting it unconditionally would make a scan without a lead time throw where it ends quietly today. I therefore await the lead time only when it is greater than 0. If a lead time is set, cancelling during it throws, in line with the delay between devices.

For unusable values I prefer an error to a silent fallback. Someone who types `5s` as the interval and gets 100 ms would draw wrong conclusions from the run. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts plain digits only, so `-1`, which `Task.Delay` would treat as an infinite wait, is rejected along with `5s`, an empty value and numbers beyond the `int` range. The `ArgumentException` names the option and its value. Zero is valid, and as an interval it gives the burst.

The position of the reads matters as well. They come after `GlobalConcurrencies.Increment("Scan")`, so when a bad value throws, the decrement in the finally block has its matching increment. They also come before the lead time is awaited, so a bad interval fails before any device is reported. If a key appears twice, the first one counts, which matches how `FirstOrDefault` picks `\Mockup`. The keys are compared with `!=`, which tolerates a null key in the array.

The header comment states a fixed 100 ms gap, so it has to describe the two options and their defaults. Tests should pin down the unchanged timing without the new keys, the quiet end for a token cancelled beforehand with no lead time, and the exception for a lead time cancelled midway. They should also check that `5s` and `-1` raise the `ArgumentException` with no device reported and the `Scan` count released. Timing assertions should use lower bounds, since `Task.Delay` may run longer than requested.

@@ -1,12 +1,15 @@
 /*
  * Simulates a device scan. It reads an array of mock device descriptions as JSON from the \Mockup
- * option and hands a MockScannedDevice for each one to the found-handler, 100 ms apart. The global
+ * option and hands a MockScannedDevice for each one to the found-handler. The \MockupLeadTime option
+ * sets the wait before the first device (default 0) and \MockupInterval the wait after each device
+ * (default 100), both in milliseconds. The global
  * Scan counter stays raised for the whole scan, so mock functions that check it refuse to run.
  */
 namespace Zallevia.FunctionTool.DeviceServices.Mockup
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -19,6 +22,30 @@
     /// <inheritdoc />
     public class MockupDeviceScan : ServiceBase
     {
+        // Reads a time in milliseconds from the first option with the given key, or returns the
+        // default if there is none. An unusable value is an error, so that a typo is not mistaken
+        // for the default timing.
+        private static int ReadMilliseconds(KeyValuePair<string, string>[] options, string key, int defaultValue)
+        {
+            foreach (var option in options)
+            {
+                if (option.Key != key)
+                {
+                    continue;
+                }
+
+                int milliseconds;
+                if (!int.TryParse(option.Value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+                {
+                    throw new ArgumentException($"Option {key} needs a whole number of milliseconds, but is '{option.Value}'.", nameof(options));
+                }
+
+                return milliseconds;
+            }
+
+            return defaultValue;
+        }
+
         /// <inheritdoc />
         public async Task ScanDevicesAsync(KeyValuePair<string, string>[] options, Action<IDevice> deviceFoundHandler, CancellationToken cancellationToken)
         {
@@ -40,6 +67,16 @@
                 GlobalConcurrencies.Increment("Scan");
                 await GlobalConcurrencies.RaiseChangedAsync();
                 var devices = JsonConvert.DeserializeObject<MockDevice[]>(options.FirstOrDefault(pair => pair.Key.Equals("\\Mockup")).Value);
+                var leadTime = ReadMilliseconds(options, "\\MockupLeadTime", 0);
+                var interval = ReadMilliseconds(options, "\\MockupInterval", 100);
+
+                // Even a delay of 0 throws if the token is already cancelled. Without a lead time,
+                // that case is left to the loop check, which ends the scan quietly.
+                if (leadTime > 0)
+                {
+                    await Task.Delay(leadTime, cancellationToken);
+                }
+
                 foreach (var device in devices)
                 {
                     if (cancellationToken.IsCancellationRequested)
@@ -51,7 +88,7 @@
                     // Cancelling during this delay throws from the await, while a cancellation
                     // seen at the loop check just ends the loop. Either way, the finally block
                     // releases the Scan count.
-                    await Task.Delay(100, cancellationToken);
+                    await Task.Delay(interval, cancellationToken);
                 }
             }
             finally
